The upgrade dials churn garbage every frame they animate. While a dial sits on a "new skill" level, its label blinks every half second. Each blink allocates a fresh wait object and, when restoring the "+amount" text, reads and compares the object's name up to three times to work out which stat it is. The buy animation also allocates a new end-of-frame wait on every frame. On mobile this steady allocation feeds the garbage collector for as long as the upgrade screen is open. The blinking and rotation should look and behave exactly as they do now, without the per-frame and per-blink allocations.

Two coroutines run repeatedly on this screen. ShowNewSkill loops forever and yields a new WaitForSeconds(0.5f) on every pass. Rotate runs for up to 0.3 seconds after each purchase that leaves the level at 14 or below, and yields a new WaitForEndOfFrame on every frame. At 60 frames per second one buy creates about 18 short-lived wait objects. Every open dial stuck on a skill level adds two more per second for as long as the panel stays up. Neither object carries per-instance state. One shared static WaitForEndOfFrame and one shared static WaitForSeconds of 0.5 seconds work the same for every dial, so I keep them as static readonly fields next to the StringBuilder.

The bigger waste is in the _newSkill setter. On every false toggle, which is every second blink, it walks an if/else chain of string.Compare(this.name, ...) calls. In Unity, reading name on a component probably crosses into native code and allocates a fresh managed string each time. An "UpgradeGrd" dial therefore pays for three name reads and three comparisons per second per dial, only to rediscover a fact that never changes for the object's lifetime. The three branches differ only in the localisation key and the E.Upgrade index they feed into the same AppendFormat.

I resolve the stat once and remember it: a cached E.Upgrade value, the matching text key, and a flag that says resolution has already run. A small ResolveStat method sets the flag first, reads name once into a local, and runs the same three comparisons. The setter calls it lazily. I chose lazy resolution over doing it in Start or OnEnable for two reasons. The setter can run from OnBuy or from the blink coroutine, and I do not want its correctness to depend on lifecycle ordering. The check also costs only a bool test after the first call. I set the flag before comparing so that an object whose name matches none of the three does not repeat the comparisons on every blink.

That unmatched case has to stay as it is. Today, if the name matches nothing, no branch appends anything, showIncText.text is set to the empty string, and newSkill is still updated. With the cache, _statTextKey stays null for such an object. The setter skips the AppendFormat when the key is null, so the text becomes empty exactly as before. For a matching name, the format string "{0} +{1}" and the arguments are unchanged. The text key and the _upgradeData index are the same values the branches hard-coded.

I deliberately do not cache the finished label strings. The setter reads DataManager.Instance._languageKey on each toggle. If I froze the text, a language switch during a blink would leave a stale label, and the cost of that lookup is small next to the name reads. The "new skill" branch keeps its current per-toggle formatting for the same reason.

Consider an "UpgradeGrd" dial at level first, blinking for ten seconds. Today that costs twenty WaitForSeconds allocations and ten false toggles, each with three name reads. With the change the WaitForSeconds count drops to zero and there is a single name read on the first false toggle. The label alternates between the yellow new-skill text and the defence "+amount" text as before. A buy from level 3 to 4 on a dial where 4 is a normal slot still rotates the bullet by xSpace over 0.3 seconds, but without allocating a wait object each frame.

The other name-based chains, in CheckName, CheckPassive and SetSpecialWeapon, run only on start, enable or purchase, not on a timer. I leave them alone so the change stays focused on the paths that repeat.

A play-mode test should pin down three things. First, the "+amount" text for each of the three names matches the old output for a given language key. Second, an object with any other name ends up with empty text on a false toggle. Third, the blink keeps its 0.5 second period. A second test should check that Rotate still reaches the target angle within 0.3 seconds using the shared end-of-frame wait.

@@ -50,6 +50,11 @@
 
     StringBuilder _string;
 
+	// Shared yield instructions. Neither holds per-instance state, so every dial reuses them
+	// instead of allocating a new one per frame or per blink.
+	static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds _blinkDelay = new WaitForSeconds(0.5f);
+
     IEnumerator Start()
 	{
 		_unlockPassive = new List<string>();
@@ -213,7 +218,7 @@
 			{
 				yield break;
 			}
-			yield return new WaitForEndOfFrame();
+			yield return _endOfFrame;
 		}
 	}
 
@@ -485,17 +490,12 @@
 		{
 			if(!value)
 			{
-				if(string.Compare(this.name, "UpgradeAtk") == 0)
-				{
-					_string.AppendFormat("{0} +{1}", LocalTextData.GetLocalText("TEXT_STAT_ATK", DataManager.Instance._languageKey), DataManager.Instance._upgradeData[(int)E.Upgrade.Attack]._data._increaseAmount);
-				}
-				else if(string.Compare(this.name, "UpgradeSpd") == 0)
-				{
-					_string.AppendFormat("{0} +{1}", LocalTextData.GetLocalText("TEXT_STAT_SPD", DataManager.Instance._languageKey), DataManager.Instance._upgradeData[(int)E.Upgrade.AttackSpeed]._data._increaseAmount);
-				}
-				else if(string.Compare(this.name, "UpgradeGrd") == 0)
-				{
-					_string.AppendFormat("{0} +{1}", LocalTextData.GetLocalText("TEXT_STAT_DEF", DataManager.Instance._languageKey), DataManager.Instance._upgradeData[(int)E.Upgrade.Defence]._data._increaseAmount);
+				// The stat is resolved from the name once, so blinking does not re-read and compare
+				// the name on every toggle. An unmatched name appends nothing, as before.
+				ResolveStat();
+				if(_statTextKey != null)
+				{
+					_string.AppendFormat("{0} +{1}", LocalTextData.GetLocalText(_statTextKey, DataManager.Instance._languageKey), DataManager.Instance._upgradeData[(int)_statType]._data._increaseAmount);
 				}
                 showIncText.text = _string.ToString();
                 _string.Length = 0;
@@ -511,6 +511,36 @@
 		}
 	}
 
+	bool _statResolved;
+	E.Upgrade _statType;
+	string _statTextKey;
+
+	/// <summary>
+	/// Maps the GameObject's name to its stat and text key on first use. The flag is set first so
+	/// an unmatched name is only compared once and leaves _statTextKey null.
+	/// </summary>
+	void ResolveStat()
+	{
+		if(_statResolved) return;
+		_statResolved = true;
+		string objName = this.name;
+		if(string.Compare(objName, "UpgradeAtk") == 0)
+		{
+			_statType = E.Upgrade.Attack;
+			_statTextKey = "TEXT_STAT_ATK";
+		}
+		else if(string.Compare(objName, "UpgradeSpd") == 0)
+		{
+			_statType = E.Upgrade.AttackSpeed;
+			_statTextKey = "TEXT_STAT_SPD";
+		}
+		else if(string.Compare(objName, "UpgradeGrd") == 0)
+		{
+			_statType = E.Upgrade.Defence;
+			_statTextKey = "TEXT_STAT_DEF";
+		}
+	}
+
 	bool newSkill;
 	IEnumerator _newSkillRutine;
 	/// <summary>
@@ -520,7 +550,7 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return _blinkDelay;
 			if(_newSkill)
 			{
 				_newSkill = false;
